The column facts of XTabKonwSymbole are spelled out by hand in several places: the select list, the insert, the update, the key conditions with their parameter types, and the row mapping. The insert and the update even number the same columns differently. A slip in any one of them can put a value in the wrong column without any error. Each column's name, database type, part in the key or in updates, and link to its field should be stated once, with all statements and the mapping following from it. SQL text, parameters, results and the public interface must stay exactly as they are.

The class reads and writes a table of twelve columns, and the knowledge of those columns is scattered. Kolumny holds the names in order. Dopisz relies on that order with placeholders @0 to @11 and a hand-ordered parameter list. Modyfikuj has its own set list with its own numbers. DataRow2XTabKonwSymbole names all twelve again. The key columns and their types appear once more in Klucz and in each query.

The weak point is that these lists agree only by position. In the insert, oper is the eleventh value and goes to @10; in the update the same field goes to @8, because operZaloz and dataCzasZaloz are skipped there. Both are correct today. But nearly all the text columns are AnsiString, so if someone swaps analityka and nzAnalitykiKonta in one parameter list, the compiler accepts it and the database most likely does too. The wrong text simply lands in the wrong column.

I therefore want one description per column: its name, its DbType, its role, how to take the value from an object and how to put it back. An ordered array of these descriptions becomes the source for the select list, the insert, the update, the key condition and the row mapping. Pairing the name with its field on a single line is what removes the positional risk, since the number is then worked out from the same sequence that supplies the value.

The role needs three values, not a simple key flag. Three columns identify the entry. OperZaloz and DataCzasZaloz are written on insert and must never be touched by an update. The other seven are what Modyfikuj changes. If I only separated key from non-key, the update would start overwriting the creation audit, which the present comment in Modyfikuj rules out. So the roles are Klucz, Zalozenie and Zmienna, and the set list takes only the last.

I consider reflection over the public fields, since the field names differ from the column names only in the first letter. I reject it: the DbType and the role would still need stating somewhere, and renaming a field would silently change the SQL. Small lambdas keep the link checked by the compiler. A generated command from the data adapter side is no better, because the class already goes through baza with numbered parameters and I want the statements to stay as they are.

Parameter building also has to keep its present form. Today the pieces made by P are joined with Razem, and a single P result is passed on directly when there is only one condition. I keep both habits: the new code makes one piece per column and folds them with Razem two at a time, so one column yields just its own piece and several yield the same joined sequence as now. I would rather do that than assume anything about how Razem treats an array of arrays.

Take an update of an entry with okresO 7, syTabKonw "T1", symbolSySlow "A", konto null and oper "jk". The present text sets NzSymbolSySlow=@3 through DataCzas=@9 and ends with OkresO=@0 and SyTabKonw=@1 and SymbolSySlow=@2. Under the new lines the three key columns take 0, 1 and 2, and the seven changeable ones start at the key length, 3, so NzSymbolSySlow is again @3, Oper @8 and DataCzas @9. The parameters begin with 7, "T1", "A", and "jk" again stands in ninth place. The statement comes out character for character the same.

For the insert of that same entry, Kolumny is joined with a comma and a space from the twelve descriptions, which gives the present string, and the placeholders run from @0 to @11. The key columns come first in the array, so the parameter order matches the present one, where Klucz() is followed by the other nine fields. Here "jk" sits under @10, as it does now.

The mapping from a DataRow deserves the most care, because NULL is not handled uniformly. Numbers and dates stay null, most texts become "", and Konto stays null so that a missing account can be told from an empty one. I hand the setter null whenever the row holds NULL. Convert.ToString on a null object returns an empty string, so the ordinary texts still come out as "". Konto gets its own check, and numbers and dates go through two small helpers, because Convert.ToInt32 of null would give 0.

As an example, a row with OkresODocelowy NULL, Konto NULL and Analityka NULL gives okresODocelowy null, konto null and analityka "" under the present lines. Under the new lines the setters receive null three times and leave exactly null, null and "". A row with OkresODocelowy 8 and Konto "201" gives 8 and "201" both ways. A row lacking one of the columns still fails on the lookup by name, as it does now, since every column is still read.

The queries use only the leading part of the key: the period alone, the period with the table symbol, or all three. A condition built from the first n key columns covers them all, and the matching parameters take their types from the same descriptions. The order by clauses stay written out, because they say something about the particular query and not about the columns. The use of the company period in the count and the two listing queries is also left alone.

Static initialisation order matters once Kolumny is no longer a constant. C# runs static field initialisers in textual order, so the array has to stand before the key list, the changeable list and the joined names that derive from it. I keep them together in that order and say so in a comment, because moving them apart would otherwise end in a null argument when the class is first used.

Nothing changes for the rest of the program. CntrlTabKonwObKonto calls DajObiekt, the count, the two loading methods, DataRow2XTabKonwSymbole, Dopisz, Modyfikuj and Usun, and the linking form uses the long constructor and sets fields directly; all of these keep their signatures. The descriptions, the role and the helpers are private. A future column still needs its field and its constructor argument, but the SQL and the mapping then take a single line.

A test should pin the exact SQL text and the parameter sequence for insert, update and delete with distinct values in every field, so that any shift in position shows. It should check that operZaloz and dataCzasZaloz are absent from the update. For the mapping it should cover a full row and a row with every nullable column NULL, asserting null for konto and "" for analityka. Whether the test database object can record statements still has to be checked; if not, a write followed by DajObiekt covers most of the same ground.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -26,7 +27,63 @@
 		public static void SetBaza(DostepBd baza1) { baza = baza1; }
 		public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
 
-		private const string Kolumny = "OkresO, SyTabKonw, SymbolSySlow, NzSymbolSySlow, OkresODocelowy, Konto, Analityka, NzAnalitykiKonta, OperZaloz, DataCzasZaloz, Oper, DataCzas";
+		/// <summary>Rola kolumny: część klucza, ustalana przy założeniu pozycji albo zmieniana przez Modyfikuj.</summary>
+		private enum RolaKolumny { Klucz, Zalozenie, Zmienna }
+
+		/// <summary>Opis kolumny tabeli i jej powiązanie z polem obiektu; Ustaw dostaje null, gdy w bazie jest NULL.</summary>
+		private sealed class Kolumna
+		{
+			public readonly string Nazwa;
+			public readonly DbType Typ;
+			public readonly RolaKolumny Rola;
+			public readonly Func<XTabKonwSymbole, object> Daj;
+			public readonly Action<XTabKonwSymbole, object> Ustaw;
+
+			public Kolumna(string nazwa, DbType typ, RolaKolumny rola, Func<XTabKonwSymbole, object> daj, Action<XTabKonwSymbole, object> ustaw)
+			{
+				Nazwa = nazwa;
+				Typ = typ;
+				Rola = rola;
+				Daj = daj;
+				Ustaw = ustaw;
+			}
+		}
+
+		// The only description of the table columns: the statements, their parameters and the row
+		// mapping all follow from it. Key columns come first. The fields derived from this array
+		// must stay below it, because static initialisers run in textual order.
+		private static readonly Kolumna[] opisKolumn =
+		{
+			new Kolumna("OkresO", DbType.Int16, RolaKolumny.Klucz, x => x.okresO, (x, w) => x.okresO = LiczbaLubNull(w)),
+			new Kolumna("SyTabKonw", DbType.AnsiString, RolaKolumny.Klucz, x => x.syTabKonw, (x, w) => x.syTabKonw = Convert.ToString(w)),
+			new Kolumna("SymbolSySlow", DbType.AnsiString, RolaKolumny.Klucz, x => x.symbolSySlow, (x, w) => x.symbolSySlow = Convert.ToString(w)),
+			new Kolumna("NzSymbolSySlow", DbType.AnsiString, RolaKolumny.Zmienna, x => x.nzSymbolSySlow, (x, w) => x.nzSymbolSySlow = Convert.ToString(w)),
+			new Kolumna("OkresODocelowy", DbType.Int16, RolaKolumny.Zmienna, x => x.okresODocelowy, (x, w) => x.okresODocelowy = LiczbaLubNull(w)),
+			// Konto keeps NULL as null instead of the "" that Convert.ToString would give. Callers
+			// can therefore tell "no account" apart from an empty string.
+			new Kolumna("Konto", DbType.AnsiString, RolaKolumny.Zmienna, x => x.konto, (x, w) => x.konto = w == null ? null : Convert.ToString(w)),
+			new Kolumna("Analityka", DbType.AnsiString, RolaKolumny.Zmienna, x => x.analityka, (x, w) => x.analityka = Convert.ToString(w)),
+			new Kolumna("NzAnalitykiKonta", DbType.AnsiString, RolaKolumny.Zmienna, x => x.nzAnalitykiKonta, (x, w) => x.nzAnalitykiKonta = Convert.ToString(w)),
+			new Kolumna("OperZaloz", DbType.AnsiString, RolaKolumny.Zalozenie, x => x.operZaloz, (x, w) => x.operZaloz = Convert.ToString(w)),
+			new Kolumna("DataCzasZaloz", DbType.DateTime, RolaKolumny.Zalozenie, x => x.dataCzasZaloz, (x, w) => x.dataCzasZaloz = DataLubNull(w)),
+			new Kolumna("Oper", DbType.AnsiString, RolaKolumny.Zmienna, x => x.oper, (x, w) => x.oper = Convert.ToString(w)),
+			new Kolumna("DataCzas", DbType.DateTime, RolaKolumny.Zmienna, x => x.dataCzas, (x, w) => x.dataCzas = DataLubNull(w))
+		};
+		private static readonly Kolumna[] kolumnyKlucza = opisKolumn.Where(k => k.Rola == RolaKolumny.Klucz).ToArray();
+		private static readonly Kolumna[] kolumnyZmienne = opisKolumn.Where(k => k.Rola == RolaKolumny.Zmienna).ToArray();
+		private static readonly string Kolumny = string.Join(", ", opisKolumn.Select(k => k.Nazwa));
+
+		private static int? LiczbaLubNull(object w) { return w == null ? (int?)null : Convert.ToInt32(w); }
+		private static DateTime? DataLubNull(object w) { return w == null ? (DateTime?)null : Convert.ToDateTime(w); }
+
+		/// <summary>Warunek na pierwsze "ile" kolumn klucza, parametry od @0.</summary>
+		private static string Warunek(int ile) { return string.Join(" and ", kolumnyKlucza.Take(ile).Select((k, i) => k.Nazwa + "=@" + i)); }
+
+		/// <summary>Parametry do Warunek: wartości kolejnych kolumn klucza, co najmniej jedna.</summary>
+		private static object[] ParamKlucza(params object[] wartosci)
+		{
+			return wartosci.Select((w, i) => P(w, kolumnyKlucza[i].Typ)).Aggregate((a, b) => Razem(a, b));
+		}
 
 		public int? okresO = null;
 		public string syTabKonw = "";
@@ -72,8 +129,8 @@
 		public static XTabKonwSymbole DajObiekt(int okresO, string syTabKonw, string symbolSySlow)
 		{
 			// Looks up by the full key. Only the first row is mapped, and no match gives null.
-			DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from XTabKonwSymbole where OkresO=@0 and SyTabKonw=@1 and SymbolSySlow=@2",
-				Razem(P(okresO, DbType.Int16), P(syTabKonw, DbType.AnsiString), P(symbolSySlow, DbType.AnsiString)));
+			DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from XTabKonwSymbole where " + Warunek(kolumnyKlucza.Length),
+				ParamKlucza(okresO, syTabKonw, symbolSySlow));
 			return dt.Rows.Count == 0 ? null : DataRow2XTabKonwSymbole(dt.Rows[0]);
 		}
 
@@ -82,8 +139,8 @@
 		{
 			// The period comes from CntrlXOkresy.okresFirmy rather than from a parameter, so the
 			// count is for the current company period only.
-			return baza.PolDajInt("select count(*) from XTabKonwSymbole where OkresO=@0 and SyTabKonw=@1",
-				Razem(P(CntrlXOkresy.okresFirmy.okresO, DbType.Int16), P(syTabKonw, DbType.AnsiString)));
+			return baza.PolDajInt("select count(*) from XTabKonwSymbole where " + Warunek(2),
+				ParamKlucza(CntrlXOkresy.okresFirmy.okresO, syTabKonw));
 		}
 
 		/// <summary>Pozycje wszystkich tablic konwersji okresu firmy do tabeli "XTabKonwSymbole".</summary>
@@ -91,8 +148,8 @@
 		{
 			// Returns every conversion table of the current period at once, grouped by table
 			// symbol and then by object symbol.
-			baza.PolDajDS_DA("select " + Kolumny + " from XTabKonwSymbole where OkresO=@0 order by SyTabKonw, SymbolSySlow", "XTabKonwSymbole", ds,
-				P(CntrlXOkresy.okresFirmy.okresO, DbType.Int16));
+			baza.PolDajDS_DA("select " + Kolumny + " from XTabKonwSymbole where " + Warunek(1) + " order by SyTabKonw, SymbolSySlow", "XTabKonwSymbole", ds,
+				ParamKlucza(CntrlXOkresy.okresFirmy.okresO));
 			return ds;
 		}
 
@@ -100,63 +157,56 @@
 		public static DataSet DajWszystkoOkresOSyTabKonw(DataSet ds, string syTabKonw)
 		{
 			// Restricted to one conversion table, ordered by object symbol.
-			baza.PolDajDS_DA("select " + Kolumny + " from XTabKonwSymbole where OkresO=@0 and SyTabKonw=@1 order by SymbolSySlow", "XTabKonwSymbole", ds,
-				Razem(P(CntrlXOkresy.okresFirmy.okresO, DbType.Int16), P(syTabKonw, DbType.AnsiString)));
+			baza.PolDajDS_DA("select " + Kolumny + " from XTabKonwSymbole where " + Warunek(2) + " order by SymbolSySlow", "XTabKonwSymbole", ds,
+				ParamKlucza(CntrlXOkresy.okresFirmy.okresO, syTabKonw));
 			return ds;
 		}
 
 		public static XTabKonwSymbole DataRow2XTabKonwSymbole(DataRow dr)
 		{
 			XTabKonwSymbole x = new XTabKonwSymbole();
-			// OkresO and OkresODocelowy are checked for NULL, so a row with either empty still
-			// maps, leaving the field null.
-			if (!dr.IsNull("OkresO")) x.okresO = Convert.ToInt32(dr["OkresO"]);
-			x.syTabKonw = Convert.ToString(dr["SyTabKonw"]);
-			x.symbolSySlow = Convert.ToString(dr["SymbolSySlow"]);
-			x.nzSymbolSySlow = Convert.ToString(dr["NzSymbolSySlow"]);
-			if (!dr.IsNull("OkresODocelowy")) x.okresODocelowy = Convert.ToInt32(dr["OkresODocelowy"]);
-			// Konto keeps NULL as null instead of the "" that Convert.ToString would give. Callers
-			// can therefore tell "no account" apart from an empty string.
-			x.konto = dr.IsNull("Konto") ? null : Convert.ToString(dr["Konto"]);
-			x.analityka = Convert.ToString(dr["Analityka"]);
-			x.nzAnalitykiKonta = Convert.ToString(dr["NzAnalitykiKonta"]);
-			x.operZaloz = Convert.ToString(dr["OperZaloz"]);
-			if (!dr.IsNull("DataCzasZaloz")) x.dataCzasZaloz = Convert.ToDateTime(dr["DataCzasZaloz"]);
-			x.oper = Convert.ToString(dr["Oper"]);
-			if (!dr.IsNull("DataCzas")) x.dataCzas = Convert.ToDateTime(dr["DataCzas"]);
+			// Every described column is read by name. NULL reaches the setter as null: numbers,
+			// dates and Konto stay null, the other texts become "".
+			foreach (Kolumna k in opisKolumn)
+				k.Ustaw(x, dr.IsNull(k.Nazwa) ? null : dr[k.Nazwa]);
 			return x;
 		}
 		#endregion
 
 		#region Metody obiektu
-		private object[] Klucz() { return Razem(P(okresO, DbType.Int16), P(syTabKonw, DbType.AnsiString), P(symbolSySlow, DbType.AnsiString)); }
+		private object[] Klucz() { return Parametry(kolumnyKlucza); }
+
+		/// <summary>Parametry wskazanych kolumn z bieżących wartości pól, w podanej kolejności.</summary>
+		private object[] Parametry(IEnumerable<Kolumna> kolumny)
+		{
+			return kolumny.Select(k => P(k.Daj(this), k.Typ)).Aggregate((a, b) => Razem(a, b));
+		}
 
 		public bool Dopisz()
 		{
 			// Inserts all fields exactly as held, including the creation and change audit fields,
 			// so the caller must fill operZaloz, dataCzasZaloz, oper and dataCzas. Null dates are
 			// written as NULL.
-			baza.PolBezW("insert into XTabKonwSymbole (" + Kolumny + ") values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11)",
-				Razem(Klucz(), P(nzSymbolSySlow, DbType.AnsiString), P(okresODocelowy, DbType.Int16), P(konto, DbType.AnsiString), P(analityka, DbType.AnsiString),
-					P(nzAnalitykiKonta, DbType.AnsiString), P(operZaloz, DbType.AnsiString), P(dataCzasZaloz, DbType.DateTime), P(oper, DbType.AnsiString), P(dataCzas, DbType.DateTime)));
+			baza.PolBezW("insert into XTabKonwSymbole (" + Kolumny + ") values (" + string.Join(", ", opisKolumn.Select((k, i) => "@" + i)) + ")",
+				Parametry(opisKolumn));
 			return true;
 		}
 
 		public bool Modyfikuj()
 		{
-			// OperZaloz and DataCzasZaloz are not in the set list, so the creation audit survives
-			// updates. Oper and DataCzas are taken from the fields, not stamped here.
-			baza.PolBezW("update XTabKonwSymbole set NzSymbolSySlow=@3, OkresODocelowy=@4, Konto=@5, Analityka=@6, NzAnalitykiKonta=@7, Oper=@8, DataCzas=@9"
-				+ " where OkresO=@0 and SyTabKonw=@1 and SymbolSySlow=@2",
-				Razem(Klucz(), P(nzSymbolSySlow, DbType.AnsiString), P(okresODocelowy, DbType.Int16), P(konto, DbType.AnsiString), P(analityka, DbType.AnsiString),
-					P(nzAnalitykiKonta, DbType.AnsiString), P(oper, DbType.AnsiString), P(dataCzas, DbType.DateTime)));
+			// Only Zmienna columns are in the set list, numbered after the key. OperZaloz and
+			// DataCzasZaloz are Zalozenie, so the creation audit survives updates. Oper and
+			// DataCzas are taken from the fields, not stamped here.
+			baza.PolBezW("update XTabKonwSymbole set " + string.Join(", ", kolumnyZmienne.Select((k, i) => k.Nazwa + "=@" + (kolumnyKlucza.Length + i)))
+				+ " where " + Warunek(kolumnyKlucza.Length),
+				Razem(Klucz(), Parametry(kolumnyZmienne)));
 			return true;
 		}
 
 		public bool Usun()
 		{
 			// Deletes the single entry identified by the key fields of this instance.
-			baza.PolBezW("delete from XTabKonwSymbole where OkresO=@0 and SyTabKonw=@1 and SymbolSySlow=@2", Klucz());
+			baza.PolBezW("delete from XTabKonwSymbole where " + Warunek(kolumnyKlucza.Length), Klucz());
 			return true;
 		}
 		#endregion
